The horizontal bar chart repaints every row on every paint, even though only a screenful is ever visible. Each repaint also rescans the whole value array for the maximum. On rankings with many entries, scrolling and resizing repaint often and each repaint costs time proportional to the full list. Painting should cost roughly what the visible area needs, and the maximum should be found once per data set. The drawing itself must not change. Changes to the data are expected to go through SetData or the Labels/Values properties, which already trigger a repaint.

Today OnPaint does two full passes over the data on every call. First it computes `rows` as the shorter array length and scans `values` from 0 to `rows` for the maximum, starting at 1. Then it loops over all `rows` rows and calls DrawString for the label, FillRectangle for the bar and DrawString again for the number. GDI+ clips whatever falls outside the invalid region, but every call is still made. Text layout in DrawString is the expensive part, and it is paid for rows hundreds of pixels off screen.

The panel uses AutoScroll, so scrolling repaints constantly. When the user drags the scroll bar, Windows moves the existing pixels and invalidates only the strip that is newly exposed. That makes `e.ClipRectangle` a band perhaps one or two rows tall. OnPaint still walks the entire list, so each scroll step costs as much as a full redraw. ResizeRedraw is also on, so every resize step repaints everything, including rows that cannot be seen.

The fix rests on the geometry that the loop already uses. Row i starts at content y `RowHeight / 2 + i * RowHeight` and its label rectangle is `RowHeight` tall. The clip rectangle is in client coordinates. Subtracting `AutoScrollPosition.Y`, which is negative when scrolled, converts it to content coordinates. Integer division then gives the first and last rows that touch the clip. I also widen the range by one row on each side. Numbers are drawn at `y + 3` with the control's Font, and a large font could push glyphs past their own row, so the neighbouring rows must be drawn too or their text would be cut off. Both ends are clamped to 0 and `rowCount - 1`. If the clip lies below the content, `last` can end up below `first`, and the loop simply does not run.

An example: 30 rows in a panel whose client area is 200 pixels high, scrolled so that `AutoScrollPosition.Y` is −300, with a full repaint. `top` is 300 and `bottom` is 500. `first` is (300−10)/20−1 = 13 and `last` is (500−10)/20+1 = 25, so 13 rows are drawn instead of 30. Row 14 spans content 290–310, which is client −10 to 10, and row 24 spans 490–510, which is client 190–210. Both partly visible rows fall inside the range. For a scroll step that exposes only client 180–200, `top` is 480 and `bottom` 500, which gives rows 22 to 25: four rows instead of thirty.

At the top, a clip starting at client 0 with no scroll gives (0−10)/20 = 0 under C#'s truncating division, then −1, clamped to 0. The first row is never skipped. I do not need special handling for negative intermediates, because the clamp covers them.

The maximum scan is the other per-paint cost. The result depends only on the arrays, and the arrays only change through SetData: both properties route there, and both dialogs set the data through SetData or the properties. So the scan moves into SetData, and `rowCount` and `maxValue` are stored in new fields. The scan keeps the floor of 1 and its comment about division by zero. `rowCount` is 0 when either array is null, so OnPaint can return early on `rowCount == 0`. That covers the old null check and the empty case, which drew nothing anyway.

There is one behavioural edge. The getters still hand out the live arrays. A caller who writes into `Values[i]` in place without calling SetData would now get a stale maximum, and the bar could run past the bar area. The old code would have picked the change up on the next incidental repaint. But it never invalidated on such a write either, so in-place mutation was never a supported way to update the chart. The task states that data changes go through SetData or the properties. The test that reads `chart.Labels` and `chart.Values` back is unaffected, because the getters return the same arrays as before.

I considered caching the formatted value strings as well. Once only the visible rows are drawn, `ToString` runs a handful of times per paint, and the saving would not justify the extra state. I also considered computing the visible range from `ClientSize` and ignoring the clip. That would still redraw a full screen on every small scroll step, so using the clip rectangle is the right basis.

The drawing arithmetic itself does not change. `barWidth` is computed exactly as before, and the bar length uses the same long-product formula with the stored `maxValue` in place of the local `max`. For example, with a 750-pixel client, a value of 50 and a maximum of 200, the bar is still 410×50/200 = 102 pixels. The translate transform and the per-row y stay as they are, so rows that are drawn land on the same pixels as before.

The header comment describes SetData and OnPaint, so it needs to say that SetData now finds the row count and largest value, and that OnPaint paints only the rows that reach into the redraw area. The comment on the maximum moves with the scan. A new comment on the clip conversion explains the coordinate flip and the one-row margin.

A test could pin down the range arithmetic. Set 30 rows, give the panel a known height and scroll offset, and check through a recorded paint that rows outside `first..last` are not drawn while partly visible rows are. A simpler test checks that after SetData with values {3, 7, −2} the bars scale against 7. With all values negative or zero, the scale must fall back to 1 and draw no bars, just as before.

@@ -1,8 +1,9 @@
 /*
  * Scrollable panel that draws one horizontal bar per label and value pair. SetData stores both
- * arrays, sizes the scroll area to the row count and invalidates. OnPaint then lays out rows 20
- * pixels apart, with a 240-pixel label column, bars scaled to the largest value and each number
- * drawn after its bar.
+ * arrays, works out the row count and the largest value once, sizes the scroll area to the row
+ * count and invalidates. OnPaint then lays out rows 20 pixels apart, with a 240-pixel label
+ * column, bars scaled to the largest value and each number drawn after its bar, painting only
+ * the rows that reach into the area being redrawn.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private const int ValueWidth = 80;
         private string[] labels;
         private int[] values;
+        // Number of rows found by SetData: the shorter of the two arrays, 0 when either is null
+        private int rowCount;
+        // Largest value found by SetData, at least 1
+        private int maxValue = 1;
 
         public HorBarChart()
         {
@@ -58,6 +63,15 @@
             // rows set a scroll height of 30×20+20 = 620 pixels; the extra row covers the half-row
             // margins above and below.
             int rows = (labels == null || values == null) ? 0 : Math.Min(labels.Length, values.Length);
+            // Starting at 1 avoids division by zero when there are no rows or every value is zero
+            // or negative. The scan runs once per data set here rather than on every paint.
+            int max = 1;
+            for (int i = 0; i < rows; i++)
+            {
+                max = Math.Max(max, values[i]);
+            }
+            this.rowCount = rows;
+            this.maxValue = max;
             this.AutoScrollMinSize = new Size(0, rows * RowHeight + RowHeight);
             Invalidate();
         }
@@ -65,31 +79,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (labels == null || values == null)
+            if (rowCount == 0)
             {
                 return;
             }
-            int rows = Math.Min(labels.Length, values.Length);
-            // Starting at 1 avoids division by zero when there are no rows or every value is zero
-            // or negative.
-            int max = 1;
-            for (int i = 0; i < rows; i++)
-            {
-                max = Math.Max(max, values[i]);
-            }
             // Width left for bars; a 750-pixel client gives 750−240−80−20 = 410.
             int barWidth = Math.Max(1, ClientSize.Width - LabelWidth - ValueWidth - 20);
+            // The clip rectangle is in client coordinates; subtracting AutoScrollPosition, which is
+            // negative when scrolled, turns it into content coordinates. Row i covers content
+            // pixels from RowHeight/2 + i×RowHeight to the next row, so the rows touching the clip
+            // follow by division. One extra row on each side keeps text that runs past its own
+            // row from being cut off.
+            int top = e.ClipRectangle.Top - AutoScrollPosition.Y;
+            int bottom = e.ClipRectangle.Bottom - AutoScrollPosition.Y;
+            int first = Math.Max(0, (top - RowHeight / 2) / RowHeight - 1);
+            int last = Math.Min(rowCount - 1, (bottom - RowHeight / 2) / RowHeight + 1);
             // AutoScrollPosition is negative when scrolled, so shifting by it moves the rows up
             // with the scroll bar.
             e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
-            for (int i = 0; i < rows; i++)
+            for (int i = first; i <= last; i++)
             {
                 int y = RowHeight / 2 + i * RowHeight;
                 RectangleF labelRect = new RectangleF(4, y, LabelWidth - 8, RowHeight);
                 e.Graphics.DrawString(labels[i], Font, Brushes.Black, labelRect);
                 // The long product avoids int overflow. For example, value 50 with maximum 200
                 // gives 410×50/200 = 102 pixels; negative values draw no bar.
-                int width = (int)((long)barWidth * Math.Max(0, values[i]) / max);
+                int width = (int)((long)barWidth * Math.Max(0, values[i]) / maxValue);
                 e.Graphics.FillRectangle(Brushes.SteelBlue, LabelWidth, y + 3, width, RowHeight - 6);
                 e.Graphics.DrawString(values[i].ToString(), Font, Brushes.Black, LabelWidth + width + 4, y + 3);
             }
